Several drag tests assert less than their names and comments claim, so a regression in the drag preview could slip through. The chain test counts two drawn parts but identifies only one, and its name promises the chain is left where it was dragged, which only a following drag can show. The piston test drags once and never checks the frame. The four-bar test never checks that the coupler is carried level. The out-of-reach crank case says nothing about the crank. Each test should pin down what it claims, with no existing check loosened.

These tests drive the `Drag` command and inspect the document afterwards. Most of them check enough positions to pin the motion down. Some of them, though, stop short of what their own names or comments say, and a broken drag could still pass.

The chain test asserts that `Doc.Views.DragFrame.DrawnBreps.Count` is 2. It then checks with `Assert.Contains` that one of those breps sits at `joint + toward * 60`, where link2 ends up. Nothing says the other brep is the link. A preview that drew link2 twice, or drew the stale link at its old place, would still satisfy both assertions. I add a matching `Assert.Contains` at `joint + toward * 20`, where the link's centre is asserted to be. Its bounding-box centre is used the same way the existing line uses link2's, since these symmetric bars have their box centred on their centre. With the count fixed at 2 and each position required, both moving parts are each drawn once.

The same test is named "…AndLeavesItThere", but one drag cannot tell "left there" apart from "recomputed from the start every time". So the test goes on with a second drag, `Drag {link} 20,0,0`, from wherever the first drag put the link. In the other tests the drag vector is added to the part's current centre (`before + new Vector3d(0, 30, 0)`), so the target is probably `from + (20,0,0)`. Here is one example. After the first drag, toward is (20,40)/|(20,40)| ≈ (0.447, 0.894), so the link's centre is about (28.94, 37.89, 5). The second target is then (48.94, 37.89). The new direction is (28.94, 17.89) normalised ≈ (0.851, 0.526), so the link should land near (37.01, 30.52, 5) and link2 near (71.05, 51.56, 5). If the first drag had not stuck, the vector would be applied to (40,20). The target would be (60,20), the direction (1,0), and the link would land at (40,20,5). So the assertion separates the two cases cleanly. I also check the rotation centre stored on link2 and that the plate has not moved.

The piston test drags once and checks that the crank turned about the pin at (20,20,5) and that `PistonOnTheRail` holds. The frame, which is the reference for all of this, is never checked. I capture `Center(frame)` before any drag and compare it after each one. I also wrap the drag in a loop over two (text, vector) pairs, in the style the four-bar test already uses. The first pair is the existing "0,30,0". The second is "0,-15,0", which drags back part of the way from where the first left the crank. That probably keeps the piston inside the range the first drag already passed through, so the rail constraint stays satisfiable. I build the command text from a literal string rather than formatting the vector, so culture-dependent number formatting cannot get in. The existing three checks stay exactly as strict: parallel to the target direction within 6 places, the same distance from the pin as `before`, and pointing the same way. `before` is simply re-read at the top of each pass, so the second pass measures from the first pass's result.

For the crank-and-cylinder case dragged past reach, the comment speaks only of rod and cylinder staying put, and the test rightly does not say whether the crank turns. Whatever the preview does with the crank, it must stay on its pin at its own reach. The first half of the test already places its centre 20 from (20,20,5). At the outset it sits at (40,20,5) after the constraints, which is also 20 away. So asserting `Center(crank).DistanceTo(new Point3d(20, 20, 5))` equals 20 to 6 places holds under either behaviour. It would still catch a crank torn off its pin.

The four-bar comment says the coupler is "carried level between their tips". The test checks only the coupler's centre, and a coupler spun about the right centre would pass. Crank and rocker form a parallelogram with the frame, so the coupler can only translate. I capture `Obj(coupler).Geometry.GetBoundingBox(true)` just before the drag. I capture it after the three concentricity runs, so it reflects whatever pose the constraints set. After the drag I compare the box diagonals as points with `Near`. A pure translation leaves the axis-aligned box's diagonal unchanged. Any rotation of a rectangular bar other than a half turn changes it, and with drags of "20,0,0" and "10,-10,0" the crank only swings part of the way.

I considered checking the coupler's holes against the crank and rocker tips instead. That would need geometry queries the tests do not use yet. The bounding box relies only on `Obj` and `GetBoundingBox`, which the file already calls. For the frame I compare against its captured centre rather than a hard-coded point, because its position is set inside `PistonParts` and is not spelled out here.

No existing assertion is removed or weakened. The drawn-brep count still expects exactly 2. The four-bar and crank-cylinder checks are untouched, and every comment now matches what it sits above. Each new check rests on the file's own `Near`, `Center`, `Obj` and `Run`, used as they already are.

@@ -23,8 +23,20 @@
             Near(joint + toward * 20, Center(link));
             Near(joint + toward * 60, Center(link2));
             Near(joint + toward * 40, Logic.Handlers.csPistonHandler.ParseRotationCenter(Obj(link2).Attributes.GetUserString("RotationCenter")));
+            // The preview draws each moving part once: the link and the one beyond it.
             Assert.Equal(2, Doc.Views.DragFrame.DrawnBreps.Count);
+            Assert.Contains(Doc.Views.DragFrame.DrawnBreps, b => b.GetBoundingBox(true).Center.DistanceTo(joint + toward * 20) < 1e-6);
             Assert.Contains(Doc.Views.DragFrame.DrawnBreps, b => b.GetBoundingBox(true).Center.DistanceTo(joint + toward * 60) < 1e-6);
+            Near(joint, Center(plate));
+
+            // Left there: a second drag starts from where the first one put the chain.
+            var from = Center(link);
+            Run($"Drag {link} 20,0,0");
+            var onward = from + new Vector3d(20, 0, 0) - joint;
+            onward.Unitize();
+            Near(joint + onward * 20, Center(link));
+            Near(joint + onward * 60, Center(link2));
+            Near(joint + onward * 40, Logic.Handlers.csPistonHandler.ParseRotationCenter(Obj(link2).Attributes.GetUserString("RotationCenter")));
             Near(joint, Center(plate));
         }
 
@@ -33,17 +45,26 @@
         {
             var (frame, crank, rod, piston, guide) = ConstraintTests.PistonParts();
             Run($"nmTangency {Face(piston, Center(piston))} {Face(guide, Center(guide))}");
-            var before = Center(crank);
+            var frameAt = Center(frame);
 
-            Run($"Drag {crank} 0,30,0");
+            // Each drag starts where the previous one left the crank; the second goes back part of the way.
+            foreach (var (drag, by) in new[] { ("0,30,0", new Vector3d(0, 30, 0)), ("0,-15,0", new Vector3d(0, -15, 0)) })
+            {
+                var before = Center(crank);
 
-            // The crank turns about the frame pin toward where it was dragged.
-            var frameToCrank = Center(crank) - new Point3d(20, 20, 5);
-            var toward = before + new Vector3d(0, 30, 0) - new Point3d(20, 20, 5);
-            Assert.Equal(0, Vector3d.CrossProduct(frameToCrank, toward).Length / frameToCrank.Length / toward.Length, 6);
-            Assert.Equal(before.DistanceTo(new Point3d(20, 20, 5)), frameToCrank.Length, 6);
-            Assert.True(frameToCrank * toward > 0);
-            ConstraintTests.PistonOnTheRail(rod, piston);
+                Run($"Drag {crank} {drag}");
+
+                // The crank turns about the frame pin toward where it was dragged.
+                var frameToCrank = Center(crank) - new Point3d(20, 20, 5);
+                var toward = before + by - new Point3d(20, 20, 5);
+                Assert.Equal(0, Vector3d.CrossProduct(frameToCrank, toward).Length / frameToCrank.Length / toward.Length, 6);
+                Assert.Equal(before.DistanceTo(new Point3d(20, 20, 5)), frameToCrank.Length, 6);
+                Assert.True(frameToCrank * toward > 0);
+                ConstraintTests.PistonOnTheRail(rod, piston);
+
+                // The frame the crank turns on stays where it was.
+                Near(frameAt, Center(frame));
+            }
         }
 
         /// <summary>
@@ -90,6 +111,9 @@
             var at = new[] { rod, cylinder }.Select(Center).ToList();
             Run($"Drag {crank} -60,20,0");
             Assert.Equal(at, new[] { rod, cylinder }.Select(Center));
+
+            // Whatever the preview does with the crank itself, it stays on its pin at its reach.
+            Assert.Equal(20, Center(crank).DistanceTo(new Point3d(20, 20, 5)), 6);
         }
 
         [Fact]
@@ -102,6 +126,8 @@
                 Run($"nmConcentricity {Hole(coupler, 405, 5)} {Hole(crank, 20, 50)}");
                 Run($"nmConcentricity {Hole(coupler, 100, 50)} {Hole(rocker, 100, 50)}");
 
+                var couplerBox = Obj(coupler).Geometry.GetBoundingBox(true);
+
                 Run($"Drag {crank} {drag}");
 
                 // The crank points at the drag target, e.g. (40,35); the parallel rocker follows
@@ -112,6 +138,10 @@
                 Near(new Point3d(100, 20, 5) + toward * 15, Center(rocker));
                 Near(new Point3d(60, 20, 5) + toward * 30, Center(coupler));
                 Near(new Point3d(60, 15, 5), Center(frame));
+
+                // Carried level: the coupler only translates, so its box keeps the same extent.
+                var couplerAfter = Obj(coupler).Geometry.GetBoundingBox(true);
+                Near(new Point3d(couplerBox.Diagonal), new Point3d(couplerAfter.Diagonal));
             }
         }
     }
